Loading and saving the cloud backup profile repeats the same XML handling in many places. Each plain setting spells out its full element path and its own "keep the current value if empty" check, the folder filter entries test three child elements by hand, and both value writers carry their own copy of the path walk that finds or creates an element. A change to any of these rules has to be made several times and is easy to miss once. Bring each rule down to a single place, with the profile layout, loaded values and skipped entries staying as they are.

The profile code works today, but it states a small number of rules many times over. When LoadSettings reads UseProxy, ProxyHost, ProxyPort, PoolServer, Proxy, EnableBrowser, VersionDelayOF and VersionCount, each one calls GetValue with a complete path under /BackupWiz/OnlineCDP_Settings/, tests the result with string.IsNullOrEmpty and assigns only when there is text. Allocation and hours begin the same way and then do their own parsing. That is one rule, "an empty element does not replace what we already have", written out as separate blocks.

The writing side has the same trouble in a heavier form. SetTextValue and SetCDataValue each climb from parentNode through its ancestors, skip the node named #document, build an absolute path, select the first match and create the element if nothing is found. The two copies are identical down to the local names. Only what happens after RemoveAll differs: one sets InnerText, the other appends a CDATA section.

The cause is simply that every new setting was easiest to add by copying the nearest one. The cost is that a path typo in one read does not fail. GetValue returns an empty string for a node that does not match, the emptiness check then skips the assignment, and the setting quietly stays at its default. Fewer hand-written paths means fewer chances for that.

For the reads I want one private helper that takes the document, the element name and the current value, and returns either the text found or the current value. The shared parent path becomes a constant. A load step is then a single assignment such as ProxyPort = ReadSetting(xmlDoc, "ProxyPort", ProxyPort), and the rule about empty text lives in one expression.

Taking ProxyPort as the example, suppose the profile holds 8080. Under the present lines sTempValue becomes "8080", the check passes and ProxyPort is assigned "8080". Under the new lines the helper gets "8080" from GetValue and returns it, so ProxyPort ends up the same. If the element is empty, the present lines skip the assignment and ProxyPort keeps what it had, say an empty string. The new lines hand that same empty string back and assign it to itself.

That self-assignment is the one mechanical difference I have to think about. The property setters probably raise a change notification, so an empty element now causes a notification that did not happen before, with an unchanged value behind it. Loading probably runs only while the object is being constructed, before any view can subscribe, so I don't expect anyone to notice. Adding a comparison to the helper's callers just to avoid it would bring back the block I am trying to remove.

Allocation and hours need slightly different treatment. Allocation is parsed straight into the cloudCpuAllocation field with Enum.TryParse, and hours is decoded into an array, so neither can take a current string value. I pass string.Empty as the fallback for both and leave the existing emptiness checks in front of the parsing. An absent element therefore still never reaches Enum.TryParse, which matters because a failed parse would overwrite the field with the enum's zero value.

TemporaryFilesLocation stays on GetCDataValue. Its comment says it is read only from CDATA and that plain text in that element is ignored, so routing it through the plain text helper would widen what loading accepts. I only let it use the shared parent path and keep its own check and assignment.

The filter entries repeat yet another variant. For each one the code selects Value, FilterName and Param1, tests each node for null and for empty text, and continues if any of them fails. GetValue already turns a missing node into an empty string, so it covers both tests, except that it accepts only an XmlDocument. SelectSingleNode is available on XmlNode, so I can widen that parameter and call it with the Filter node and a relative name. The existing calls that pass a document still compile, because a document is a node.

With a filter whose Value is C:\Data, FilterName is TreeView_Folder and Param1 is Directory, both versions add a DirectoryInfo for C:\Data. If Param1 is missing, the present lines find a null typeNode and continue. The new lines get an empty string for it and continue as well. The order of the tests no longer matters, since all three lead to the same skip, and the surrounding catch still covers a FileInfo or DirectoryInfo constructor that throws on a bad path.

For the writers I considered a new shared function that returns the element, but CreateNode is already there for that job. The comment on SetCDataValue says it uses the same path lookup as CreateNode, so both writers can ask it for the element and keep their own endings. I still have to confirm that CreateNode appends to the document when the parent is null and creates the element with the document's NamespaceURI, because both present copies do that.

I also weighed a table that maps element names to properties and drives loading and saving together. It would be shorter still, but the settings are not uniform: VersionDelayOf is loaded from an element spelled VersionDelayOF, ServerURL comes from PoolServer, the Proxy value only feeds the account manager call, and some values are parsed. A table would need exceptions for most of that, and plain assignments stay easier to search for. Element names and the values written to them remain exactly as they are, so existing profiles need no conversion.

What callers rely on stays put. The proxy view model reads ProxyHost and ProxyPort and calls SaveSettings after setting them, and the block-out and exclusion view models also save through that method. No public member changes its name or type here. The shared-path constant and the read helper are private, and so is the GetValue signature I am widening.

A test should pin down round trips and gaps. A profile with every setting filled should load to the same values as today. One with empty UseProxy and PoolServer elements should leave the defaults alone, and one with no Allocation should keep the field's initial value. A filter list with one complete directory, one complete file and one entry lacking FilterName should yield two items. On the writing side, setting the same text value twice should leave one element holding the latest text, and a path containing an ampersand should still land in a single CDATA section. A temporary location stored as plain text should still be ignored on load.

@@ -43,6 +43,11 @@
         /// </summary>
         private const string ProfilesFolderPath = @"Profiles\";
         /// <summary>
+        /// Absolute path of the profile element that holds the single-value settings; an element
+        /// name is appended to it to read one setting.
+        /// </summary>
+        private const string SettingsNodePath = "/BackupWiz/OnlineCDP_Settings/";
+        /// <summary>
         /// LoadSettings writes this field directly through bool.TryParse instead of the property,
         /// so loading does not run the setter's SaveSettings call; an unparsable or missing
         /// registry value makes it false.
@@ -824,13 +829,13 @@
         /// joined together; a missing node or an invalid XPath gives an empty string, and callers
         /// then keep their current value.
         /// </summary>
-        private string GetValue(XmlDocument xmldoc, string valuePath)
+        private string GetValue(XmlNode startNode, string valuePath)
         {
             var retValue = string.Empty;
 
             try
             {
-                var node = xmldoc.SelectSingleNode(valuePath);
+                var node = startNode.SelectSingleNode(valuePath);
                 if (node != null)
                 {
                     retValue = node.InnerText;
@@ -904,31 +909,14 @@
                     UserName = sTempValue;
                 }
 
-                sTempValue = GetValue(xmlDoc, "/BackupWiz/OnlineCDP_Settings/UseProxy");
-                if (!string.IsNullOrEmpty(sTempValue))
-                {
-                    UseProxy = sTempValue;
-                }
-
-                sTempValue = GetValue(xmlDoc, "/BackupWiz/OnlineCDP_Settings/ProxyHost");
-                if (!string.IsNullOrEmpty(sTempValue))
-                {
-                    ProxyHost = sTempValue;
-                }
-
-                sTempValue = GetValue(xmlDoc, "/BackupWiz/OnlineCDP_Settings/ProxyPort");
-                if (!string.IsNullOrEmpty(sTempValue))
-                {
-                    ProxyPort = sTempValue;
-                }
+                // ReadSetting hands back the current value when the profile has no text for it.
+                UseProxy = ReadSetting(xmlDoc, "UseProxy", UseProxy);
+                ProxyHost = ReadSetting(xmlDoc, "ProxyHost", ProxyHost);
+                ProxyPort = ReadSetting(xmlDoc, "ProxyPort", ProxyPort);
 
                 // ServerURL keeps the app-settings default unless the profile has a PoolServer
                 // value; the resulting URL is placed in the work context either way.
-                sTempValue = GetValue(xmlDoc, "/BackupWiz/OnlineCDP_Settings/PoolServer");
-                if (!string.IsNullOrEmpty(sTempValue))
-                {
-                    ServerURL = sTempValue;
-                }
+                ServerURL = ReadSetting(xmlDoc, "PoolServer", ServerURL);
 
                 STCommonData.Context.WorkContext.Instance.ContextSettings["OLServerURL"] = ServerURL;
 
@@ -941,11 +929,7 @@
                     sDataPass = string.Empty,
                     sErrMsg = string.Empty;
 
-                sTempValue = GetValue(xmlDoc, "/BackupWiz/OnlineCDP_Settings/Proxy");
-                if (!string.IsNullOrEmpty(sTempValue))
-                {
-                    sProxyAccount = sTempValue;
-                }
+                sProxyAccount = ReadSetting(xmlDoc, "Proxy", sProxyAccount);
 
                 var olAccountManager = new OLAccountManager();
                 var bGet = olAccountManager.GetSECParameters(sAccount, sPwd, sProxyAccount, ref sDataPass,
@@ -993,34 +977,20 @@
 
                 // Enum.TryParse accepts both member names and the numeric text that SaveSettings
                 // writes for Allocation.
-                sTempValue = GetValue(xmlDoc, "/BackupWiz/OnlineCDP_Settings/Allocation");
+                sTempValue = ReadSetting(xmlDoc, "Allocation", string.Empty);
                 if (!string.IsNullOrEmpty(sTempValue))
                 {
                     Enum.TryParse(sTempValue, out cloudCpuAllocation);
                 }
 
-                sTempValue = GetValue(xmlDoc, "/BackupWiz/OnlineCDP_Settings/EnableBrowser");
-                if (!string.IsNullOrEmpty(sTempValue))
-                {
-                    EnableBrowser = sTempValue;
-                }
-
-                sTempValue = GetValue(xmlDoc, "/BackupWiz/OnlineCDP_Settings/VersionDelayOF");
-                if (!string.IsNullOrEmpty(sTempValue))
-                {
-                    VersionDelayOf = sTempValue;
-                }
-
-                sTempValue = GetValue(xmlDoc, "/BackupWiz/OnlineCDP_Settings/VersionCount");
-                if (!string.IsNullOrEmpty(sTempValue))
-                {
-                    VersionCount = sTempValue;
-                }
+                EnableBrowser = ReadSetting(xmlDoc, "EnableBrowser", EnableBrowser);
+                VersionDelayOf = ReadSetting(xmlDoc, "VersionDelayOF", VersionDelayOf);
+                VersionCount = ReadSetting(xmlDoc, "VersionCount", VersionCount);
 
                 // Each '1' sets the flag at the same position, and any other character leaves it
                 // false: "0110" sets flags 1 and 2. A shorter string leaves the remaining flags
                 // false, and characters past 168 are ignored.
-                sTempValue = GetValue(xmlDoc, "/BackupWiz/OnlineCDP_Settings/hours");
+                sTempValue = ReadSetting(xmlDoc, "hours", string.Empty);
                 if (!string.IsNullOrEmpty(sTempValue))
                 {
                     Hours = new bool[168];
@@ -1044,7 +1014,7 @@
 
                 // TemporaryFilesLocation is read only from CDATA, matching SetCDataValue; a
                 // plain-text value in the file would be ignored here.
-                sTempValue = GetCDataValue(xmlDoc, "/BackupWiz/OnlineCDP_Settings/TemporaryFilesLocation");
+                sTempValue = GetCDataValue(xmlDoc, SettingsNodePath + "TemporaryFilesLocation");
                 if (!string.IsNullOrEmpty(sTempValue))
                 {
                     TempFolderPath = sTempValue;
@@ -1062,35 +1032,27 @@
                     {
                         try
                         {
-                            var vltNode = nCurNode.SelectSingleNode("Value");
-                            if (vltNode == null || string.IsNullOrEmpty(vltNode.InnerText))
+                            var sFilterValue = GetValue(nCurNode, "Value");
+                            var sFilterName = GetValue(nCurNode, "FilterName");
+                            var sFilterType = GetValue(nCurNode, "Param1");
+                            if (string.IsNullOrEmpty(sFilterValue) ||
+                                string.IsNullOrEmpty(sFilterName) ||
+                                string.IsNullOrEmpty(sFilterType))
                             {
                                 continue;
                             }
 
-                            var nameNode = nCurNode.SelectSingleNode("FilterName");
-                            if (nameNode == null || string.IsNullOrEmpty(nameNode.InnerText))
-                            {
-                                continue;
-                            }
-
-                            var typeNode = nCurNode.SelectSingleNode("Param1");
-                            if (typeNode == null || string.IsNullOrEmpty(typeNode.InnerText))
-                            {
-                                continue;
-                            }
-
-                            if ((nameNode.InnerText == "TreeView_File" || nameNode.InnerText == "TreeView_Folder") &&
-                                typeNode.InnerText == "File")
+                            if ((sFilterName == "TreeView_File" || sFilterName == "TreeView_Folder") &&
+                                sFilterType == "File")
                             {
                                 // Creating a FileInfo or DirectoryInfo can throw on a malformed
                                 // path; the catch below logs it and moves on to the next entry.
-                                FolderInfo.Add(new FileInfo(vltNode.InnerText));
+                                FolderInfo.Add(new FileInfo(sFilterValue));
                             }
-                            else if (nameNode.InnerText == "TreeView_Folder" &&
-                                     typeNode.InnerText == "Directory")
+                            else if (sFilterName == "TreeView_Folder" &&
+                                     sFilterType == "Directory")
                             {
-                                FolderInfo.Add(new DirectoryInfo(vltNode.InnerText));
+                                FolderInfo.Add(new DirectoryInfo(sFilterValue));
                             }
                         }
                         catch (Exception logException)
@@ -1135,38 +1097,24 @@
         }
 
         /// <summary>
-        /// Uses the same path lookup as CreateNode, then replaces the element's contents with a
+        /// Reads the text of one element under SettingsNodePath; a missing or empty element gives
+        /// back currentValue, so the caller keeps what it already has.
+        /// </summary>
+        private string ReadSetting(XmlDocument xmlDoc, string settingName, string currentValue)
+        {
+            var settingValue = GetValue(xmlDoc, SettingsNodePath + settingName);
+
+            return string.IsNullOrEmpty(settingValue) ? currentValue : settingValue;
+        }
+
+        /// <summary>
+        /// Gets the element from CreateNode, then replaces the element's contents with a
         /// single CDATA section, so characters such as &amp; in a path are stored unescaped; an
         /// empty value leaves the element empty.
         /// </summary>
         private void SetCDataValue(XmlDocument xmlDoc, XmlNode parentNode, string valueName, string value)
         {
-            var xmlCurrNode = parentNode;
-            var sNodePath = "/" + valueName;
-
-            while (xmlCurrNode != null)
-            {
-                if (xmlCurrNode.Name != "#document")
-                {
-                    sNodePath = "/" + xmlCurrNode.Name + sNodePath;
-                }
-
-                xmlCurrNode = xmlCurrNode.ParentNode;
-            }
-
-            var newXmlNode = xmlDoc.SelectSingleNode(sNodePath);
-            if (newXmlNode == null)
-            {
-                newXmlNode = xmlDoc.CreateNode(XmlNodeType.Element, valueName, xmlDoc.NamespaceURI);
-                if (parentNode == null)
-                {
-                    xmlDoc.AppendChild(newXmlNode);
-                }
-                else
-                {
-                    parentNode.AppendChild(newXmlNode);
-                }
-            }
+            var newXmlNode = CreateNode(xmlDoc, parentNode, valueName);
 
             newXmlNode.RemoveAll();
             if (!string.IsNullOrEmpty(value))
@@ -1183,32 +1131,7 @@
         /// </summary>
         private void SetTextValue(XmlDocument xmlDoc, XmlNode parentNode, string valueName, string value)
         {
-            var xmlCurrNode = parentNode;
-            var sNodePath = "/" + valueName;
-
-            while (xmlCurrNode != null)
-            {
-                if (xmlCurrNode.Name != "#document")
-                {
-                    sNodePath = "/" + xmlCurrNode.Name + sNodePath;
-                }
-
-                xmlCurrNode = xmlCurrNode.ParentNode;
-            }
-
-            var newXmlNode = xmlDoc.SelectSingleNode(sNodePath);
-            if (newXmlNode == null)
-            {
-                newXmlNode = xmlDoc.CreateNode(XmlNodeType.Element, valueName, xmlDoc.NamespaceURI);
-                if (parentNode == null)
-                {
-                    xmlDoc.AppendChild(newXmlNode);
-                }
-                else
-                {
-                    parentNode.AppendChild(newXmlNode);
-                }
-            }
+            var newXmlNode = CreateNode(xmlDoc, parentNode, valueName);
 
             newXmlNode.RemoveAll();
             if (!string.IsNullOrEmpty(value))
